The message controller has an `InformationEnabled` switch, but it does nothing. There is no way to record a message that is neither an error nor a warning, so plain remarks can only go into the free-text output, where the message grid cannot show or filter them. I want a third kind of message, information notes, that callers can record. Like errors and warnings, these notes should be kept in a full history. They should appear in the active message view only while `InformationEnabled` is on, and switching the flag should update the view. Clearing all messages should remove the notes too.

Today the controller keeps two complete histories, `_ErrorMessages` and `_WarningMessages`, and a filtered `_ActiveMessages` binding list that the message grid is bound to. The `ErrorEnabled` and `WarningEnabled` setters store their flag and then call `RedrawMessages`. That method clears the view and rebuilds it from the histories, warnings first and errors second, numbering each row from the current count. `InformationEnabled` looks like a third flag of the same family, but it is an automatic property. Its setter does not redraw, and no history or view row depends on it. Setting it to true changes nothing a user can see.

The cause is simple: there is no third kind of message for the flag to filter. Callers that want to tell the user something informational can only call `AppendOutput`. That text goes into `_OutputMessages`, a separate list of plain strings without the description, variable, assembly and number columns. The grid cannot filter it, and `ClearAll` does not touch it. I want information notes to work like warnings in every respect except the flag that governs them.

The first question is what type to store. Errors and warnings each have their own class defined elsewhere in the program, and no information class exists that I could rely on. `MessageDetails` already carries exactly the data a row shows (`Description`, `Variable`, `Assembly`), plus `No`. So I store notes as `MessageDetails` in a new `_InformationMessages` list and take a `MessageDetails` in the recording method. Any caller can build one, and copying its three fields into a row uses the same property types on both sides.

I considered pushing notes into the warning history and tagging them somehow. That would make the warning flag hide notes and the information flag meaningless, and it would change what `WarningMessages` returns to existing code. A separate list keeps the three kinds independent and leaves the two existing histories exactly as they are.

`InformationEnabled` becomes a property backed by a new `_InformationEnabled` field, with the same get/set shape as the other two flags: store the value, then call `RedrawMessages`. The field starts as false, because that is what the automatic property returns today. Anything that already reads the flag, such as `Refresh`, keeps seeing the same initial value. As a result, notes are recorded from the start but stay hidden until someone turns the flag on. I note that in the comments so nobody expects them to show up by default.

`RedrawMessages` gets a third block after the error block. When `_InformationEnabled` is true, it walks `_InformationMessages` and adds a fresh `MessageDetails` for each note, with `No` set to the current `_ActiveMessages.Count`, just as the other two blocks do. I put notes last, not first, so that with no notes recorded the rebuilt view is row for row what it is today. Warnings keep their numbers and errors keep theirs. The method's comment states the order and numbering, so I extend it to say that information notes follow errors.

Take an example with two warnings, one error and one note, and all three flags on. Under the present lines the note cannot exist. A rebuild gives the warnings 0 and 1 and the error 2, and setting `InformationEnabled` to true does not trigger a rebuild at all. Under the new lines the rebuild gives the warnings 0 and 1, the error 2 and the note 3. With warnings off, the error gets 0 and the note gets 1. With only the information flag off, the view is the warnings 0 and 1 and the error 2, the same as today.

The recording method, `NewInformationOccured`, mirrors `NewWarningOccured` in name and behaviour. It always appends to the history. It builds a row whose `No` is the current view count, and it adds the row only if `InformationEnabled` is on. I copy the caller's object into a new row instead of adding it directly. Adding it directly would overwrite the caller's `No`, and the history entry would carry a view number that the next rebuild would make stale. The history keeps what the caller passed, and the view owns its own numbered rows.

I raise no event from the new method. `NewWarningOccured` raises none either, and `ErrorOccured` uses a handler type meant for `ErrorMessage`. Declaring a new delegate and event for notes would be a separate feature, and nothing that subscribes today would listen to it.

Rows added one at a time appear in arrival order, and a rebuild regroups them. The existing comment already says this for warnings and errors. Notes inherit the same quirk. If one note arrives before an error while both flags are on, the note gets 0 and the error 1. After toggling any flag back and forth, the error gets 0 and the note 1. This matches how warnings and errors already behave, so I keep it consistent rather than change the ordering rules for one kind.

Another case: a note recorded while the flag is off goes into the history only. When the flag is later turned on, the setter's redraw picks it up and numbers it after all visible warnings and errors. Passing null to the new method throws when the fields are copied, as passing null to `NewErrorOccured` already does. I do not add a guard that the other two methods lack.

`ClearAll` empties the view and both histories. It also has to clear `_InformationMessages`. Otherwise a later redraw would bring old notes back after the user cleared everything. Its comment says "both history lists", so I rewrite it to say all three histories. It still leaves the output text alone and raises no event. The class header comment says every error and warning goes into a history list and the view shows the kinds whose flag is on. I update it to mention information notes so it stays true.

For read access, I expose the history through an `InformationMessages` property returning the list, in the same style as `ErrorMessages` and `WarningMessages`. Existing callers are unaffected. The main form still records errors and warnings, clears output and calls `ClearAll`, and the notification form still binds to `ActiveMessages` and `OutputMessages`. None of their calls change signature or result, and when no notes exist the view they bind to is identical.

A test should pin down several behaviours. Recording a note with the flag at its default of false puts one entry in `InformationMessages` and none in `ActiveMessages`. Setting `InformationEnabled` to true then produces a row numbered after any warnings and errors. Setting it back to false removes that row without touching the others. `ClearAll` leaves all three histories empty. A sequence of two warnings and one error, with no notes, still yields rows numbered 0, 1 and 2 in the same order after each flag toggle.

@@ -1,8 +1,9 @@
 /*
- * Collects error and warning messages, plus free-text output, for the user interface through one
- * shared instance. Every error and warning goes into a full history list, and a BindingList of
- * MessageDetails rows shows only the kinds whose flag is on. Turning a flag on or off rebuilds
- * that list from the histories. Output text lives in its own BindingList, and events let other
+ * Collects error, warning and information messages, plus free-text output, for the user interface
+ * through one shared instance. Every error, warning and information note goes into a full history
+ * list, and a BindingList of MessageDetails rows shows only the kinds whose flag is on. Turning a
+ * flag on or off rebuilds that list from the histories. Information notes are hidden until
+ * InformationEnabled is turned on. Output text lives in its own BindingList, and events let other
  * code react to new errors and to output being added or cleared.
  */
 namespace EIPmap
@@ -20,6 +21,7 @@
         private static readonly InfoController _ErrorController = new InfoController();
         private bool _ErrorEnabled = true;
         private bool _WarningEnabled = true;
+        private bool _InformationEnabled = false;
         private BindingList<string> _OutputMessages = new BindingList<string>();
         /// <summary>
         /// Filtered view for the interface; the two history lists below stay complete whatever the
@@ -28,6 +30,11 @@
         private BindingList<MessageDetails> _ActiveMessages = new BindingList<MessageDetails>();
         private List<ErrorMessage> _ErrorMessages = new List<ErrorMessage>();
         private List<WarningMessage> _WarningMessages = new List<WarningMessage>();
+        /// <summary>
+        /// Full history of information notes; like the other histories it stays complete whatever
+        /// InformationEnabled is.
+        /// </summary>
+        private List<MessageDetails> _InformationMessages = new List<MessageDetails>();
 
         public event ErrorEventHandler ErrorOccured;
 
@@ -62,10 +69,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the view with warnings first and then errors, renumbering from zero. With two
-        /// warnings, one error and both flags on, the warnings get 0 and 1 and the error gets 2;
-        /// with warnings off, the error gets 0. Rows added one at a time appear in arrival order,
-        /// so a rebuild can reorder them.
+        /// Rebuilds the view with warnings first, then errors, then information notes, renumbering
+        /// from zero. With two warnings, one error, one note and all flags on, the warnings get 0
+        /// and 1, the error gets 2 and the note gets 3; with warnings off, the error gets 0 and the
+        /// note 1. Rows added one at a time appear in arrival order, so a rebuild can reorder them.
         /// </summary>
         protected void RedrawMessages()
         {
@@ -94,12 +101,31 @@
                     _ActiveMessages.Add(md);
                 }
             }
+            if (_InformationEnabled)
+            {
+                foreach (MessageDetails infomsg in _InformationMessages)
+                {
+                    MessageDetails md = new MessageDetails();
+                    md.Description = infomsg.Description;
+                    md.Variable = infomsg.Variable;
+                    md.Assembly = infomsg.Assembly;
+                    md.No = _ActiveMessages.Count;
+                    _ActiveMessages.Add(md);
+                }
+            }
         }
 
         public bool InformationEnabled
         {
-            get;
-            set;
+            get
+            {
+                return _InformationEnabled;
+            }
+            set
+            {
+                _InformationEnabled = value;
+                RedrawMessages();
+            }
         }
 
         public BindingList<string> OutputMessages
@@ -131,6 +157,14 @@
             get
             {
                 return _WarningMessages;
+            }
+        }
+
+        public List<MessageDetails> InformationMessages
+        {
+            get
+            {
+                return _InformationMessages;
             }
         }
 
@@ -192,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Records an information note, for remarks that are neither errors nor warnings. The note
+        /// is always kept in the history as given; a numbered copy is added to the view only while
+        /// InformationEnabled is on. No event is raised.
+        /// </summary>
+        public void NewInformationOccured(MessageDetails info)
+        {
+            _InformationMessages.Add(info);
+            MessageDetails md = new MessageDetails();
+            md.Description = info.Description;
+            md.Variable = info.Variable;
+            md.Assembly = info.Assembly;
+            md.No = _ActiveMessages.Count;
+            if (InformationEnabled)
+            {
+                _ActiveMessages.Add(md);
+            }
+        }
+
         public void AppendOutput(string msg)
         {
             _OutputMessages.Add(msg);
@@ -224,14 +277,15 @@
         }
 
         /// <summary>
-        /// Empties the view and both history lists but leaves the output text alone, and raises no
-        /// event.
+        /// Empties the view and all three history lists (errors, warnings and information notes)
+        /// but leaves the output text alone, and raises no event.
         /// </summary>
         public void ClearAll()
         {
             _ActiveMessages.Clear();
             _ErrorMessages.Clear();
             _WarningMessages.Clear();
+            _InformationMessages.Clear();
         }
 
         public void Refresh()
